The activity-by-date query only accepts an absolute cutoff. For a count of users online, a caller has to subtract the online time window from the current time on its own. It also has to remember that the comparison is strict and that nothing checks for a zero, negative or too-large window. I want the query to take a reference time plus a window directly and reject windows that make no sense. It should also report which window produced its cutoff, and an online lookup should load in one call the way GetResults does. Existing callers that set ActivityDate directly must behave exactly as today.

Today the query holds two values, an application Guid and an ActivityDate. Both are exposed as virtual properties carrying QueryCondition attributes. ActivityDate maps to a strict GreaterThan on LastActivityDate. nn_SaveQueryData hands both values through their value attributes to the serializer. GetResults sets both properties and calls LoadAll. Anything that says "active within the last N minutes" has to be turned into an absolute moment before it reaches the query.

That turning-into is where the weakness sits. The membership provider's online count is naturally a window: a reference time and a number of minutes. Every caller that needs it has to compute now minus the window itself. Nothing stops such a caller from passing a window of zero, which puts the cutoff at now and finds nobody, or a negative window, which puts it in the future. A window large enough to run past DateTime.MinValue makes the subtraction throw an exception that says nothing about the query. The strictness of GreaterThan matters here too. With the reference time at 10:20 and a 20-minute window, the cutoff is 10:00. A user last active at exactly 10:00 is left out and one at 10:05 is counted. That is worth stating where the window is introduced.

I want the query itself to own this conversion. One option is a second QueryCondition property for the window. That would go through nn_SaveQueryData and reach the stored procedure, and telerik_GetUsersByActivity takes only the application and the cutoff. Adding a parameter there would change what the database has to accept. So the window stays on the client side. It resolves into the existing ActivityDate, and the procedure call and the serialized data stay exactly what they are now.

The core piece is an instance method SetActivityWindow(now, window). It rejects any window that is not positive with an ArgumentOutOfRangeException naming "window". It also rejects a window larger than now - DateTime.MinValue, with its own message, because now - window would otherwise fail with a less helpful message. When both checks pass, it writes now - window into _fld__ActivityDate and remembers the window in a new private field. DateTime minus TimeSpan keeps the Kind of the reference time. So a caller who works in UTC gets a UTC cutoff and one in local time gets a local cutoff, just as GetResults treats whatever it is given.

Remembering the window makes sense only if it stays honest. A caller might use SetActivityWindow and then assign ActivityDate directly. So the ActivityDate setter also resets the remembered window to TimeSpan.Zero, and the read-only ActivityWindow property then reports that the cutoff was set directly. For every existing caller this is invisible. A caller elsewhere in the program assigns ActivityDate and Application directly and never reads the window, so the cutoff it sets and the rows it gets are unchanged. ActivityWindow carries no QueryCondition or value attribute, so it should not be picked up as a condition. I mark it Browsable(false), with System.ComponentModel already imported, so the designer does not show it as an editable field.

For the one-call case I add a static GetOnlineUsers(p__Application, p__Now, p__WindowMinutes) next to GetResults, with the same p__ naming. It takes whole minutes because that is how the membership window is expressed. It checks that the count is at least one and throws with the parameter name "p__WindowMinutes", so the message points at what the caller actually passed rather than at the inner "window". Then it builds the query, sets the application, calls SetActivityWindow with TimeSpan.FromMinutes and calls LoadAll. It goes through SetActivityWindow and not through the property setter, so the loaded query reports its window.

Serialization deserves a sentence rather than code. nn_SaveQueryData stays as it is and still writes Application and ActivityDate only. The window is not saved, so a query that is restored elsewhere keeps its cutoff and has no window to report. I say so in the comment above the ActivityDate SetValue call, and in the file header. The header also has to name GetOnlineUsers next to GetResults, because right now it names only GetResults as a loader.

An example. Under the present code, a caller wanting users from the last 20 minutes at 10:20 must compute 10:00 and pass it to GetResults. Passing 10:20 by mistake silently returns nothing. Under the new code, GetOnlineUsers(app, 10:20, 20) sets ActivityDate to 10:00 and ActivityWindow to twenty minutes, then loads. A user last active at 10:00 is still excluded and one at 10:05 is included. GetOnlineUsers(app, 10:20, 0) throws before any query runs. Setting ActivityDate to 09:00 afterwards leaves ActivityWindow at zero.

Edge cases. A window that exactly equals now - DateTime.MinValue is allowed and gives a cutoff of MinValue, which is the same thing a query with a default ActivityDate would ask for. One tick more is rejected. Negative minute counts are caught by the static method's own check. TimeSpan values that are negative or zero are caught inside SetActivityWindow, so a caller using the instance method directly gets the same protection.

Tests should pin these down. SetActivityWindow at 10:20 with 20 minutes yields ActivityDate 10:00 and ActivityWindow twenty minutes. Assigning ActivityDate afterwards resets ActivityWindow to zero. Zero and negative windows throw ArgumentOutOfRangeException with the right parameter name. A window reaching past DateTime.MinValue throws instead of overflowing. The values passed to the serializer are identical for a window-derived query and for a query given the same cutoff directly. For GetOnlineUsers, a test against a store needs a user exactly at the cutoff to confirm that it is excluded.

@@ -1,9 +1,11 @@
 /*
  * Finds the users of one application whose LastActivityDate is later than a given moment, through
- * the stored procedure named in the attribute. GetResults sets the application and the cutoff and
- * loads at once. nn_SaveQueryData converts both values through their value attributes before
- * handing them to the serializer. GetUsersByActivityQry_TB exposes the type in the designer
- * toolbox.
+ * the stored procedure named in the attribute. The cutoff is either set directly through
+ * ActivityDate or derived from a reference time and an activity window through
+ * SetActivityWindow, as a count of users online needs. GetResults and GetOnlineUsers set the
+ * application and the cutoff and load at once. nn_SaveQueryData converts both values through
+ * their value attributes before handing them to the serializer; only the resolved cutoff is
+ * saved, never the window. GetUsersByActivityQry_TB exposes the type in the designer toolbox.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
 	{
 			private Guid _fld__Application = default(Guid);
 			private DateTime _fld__ActivityDate = default(DateTime);
+			private TimeSpan _fld__ActivityWindow = TimeSpan.Zero;
 
 		
          /// <summary>
@@ -45,6 +48,7 @@
 				/// <summary>
 				/// GreaterThan is strict: with ActivityDate set to 10:00, a user last active at
 				/// exactly 10:00 is excluded and one last active at 10:01 is included.
+				/// Setting it directly resets ActivityWindow to TimeSpan.Zero.
 				/// </summary>
 				[QueryCondition(QueryCondition.GreaterThan, ConditionField="LastActivityDate")]
 				[DateValue()]
@@ -55,7 +59,36 @@
 				}
 			set {
 				_fld__ActivityDate = value;
+				_fld__ActivityWindow = TimeSpan.Zero;
 				}
+		}
+
+		/// <summary>
+		/// The window that produced ActivityDate through SetActivityWindow, or TimeSpan.Zero when
+		/// ActivityDate was set directly. It is not serialized; only the cutoff is.
+		/// </summary>
+		[Browsable(false)]
+		public virtual TimeSpan ActivityWindow
+		{
+			get {
+				return _fld__ActivityWindow;
+			}
+		}
+
+		/// <summary>
+		/// Sets ActivityDate to now minus window, so that the query finds the users active strictly
+		/// after that moment. With now at 10:20 and a 20 minute window the cutoff is 10:00, and a
+		/// user last active at exactly 10:00 is excluded.
+		/// </summary>
+		public virtual void SetActivityWindow(DateTime now, TimeSpan window)
+		{
+			if (window <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("window", window, "The activity window must be positive.");
+			if (now - DateTime.MinValue < window)
+				throw new ArgumentOutOfRangeException("window", window, "The activity window reaches before DateTime.MinValue.");
+
+			_fld__ActivityDate = now - window;
+			_fld__ActivityWindow = window;
 		}
 
 		protected override void nn_SaveQueryData(OdbQuerySerialization serInfo)
@@ -66,7 +99,8 @@
 				GuidValueAttribute.ValueToDS(_fld__Application), typeof(Guid));
 			// DateValueAttribute.ValueToDS converts the DateTime for the data store, as
 			// GuidValueAttribute does for Application, and the same converted value fills both
-			// slots.
+			// slots. ActivityWindow is not saved: a query restored from this data keeps its
+			// cutoff but reports no window.
 			serInfo.SetValue("ActivityDate", this, DateValueAttribute.ValueToDS(_fld__ActivityDate),
 				DateValueAttribute.ValueToDS(_fld__ActivityDate), typeof(DateTime));
 		}
@@ -86,6 +120,25 @@
 			return qry;
 		}
 
+		/// <summary>
+		/// Creates and returns a GetUsersByActivityQry instance holding the users of the application
+		/// who were active within the last p__WindowMinutes minutes before p__Now
+		/// </summary>
+		public static GetUsersByActivityQry GetOnlineUsers(Guid p__Application, DateTime p__Now, int p__WindowMinutes)
+		{
+			if (p__WindowMinutes <= 0)
+				throw new ArgumentOutOfRangeException("p__WindowMinutes", p__WindowMinutes, "The window must be at least one minute.");
+
+			GetUsersByActivityQry qry = new GetUsersByActivityQry();
+			qry.Application = p__Application;
+			qry.SetActivityWindow(p__Now, TimeSpan.FromMinutes(p__WindowMinutes));
+
+			// Load the data now
+			qry.LoadAll();
+
+			return qry;
+		}
+
 	}
 
 	/// <summary>
